The occupancy view counts a period as occupied whenever any non-blocked assignment covers it, so reservations and actual occupations always add up together. Someone planning capacity cannot see how much of a service is really in use as opposed to merely reserved. The view should let the user choose which assignment types count as occupancy, in the same way the assignment searches already filter by type. Leaving the choice empty must give exactly today's figures. Blocked periods must still drop out of the assignable count whatever is chosen.

The occupancy view is the one search here whose rows are computed in memory. BuscadorVistaOcupaciónPlazas builds a BuscadorOcupacion with two mandatory dates and two multi-value lists, IDServicioPlaza and IDTipoPlaza. BuscadorOcupacion.Buscar reads those lists through Elegidos, walks the periods of each service's attendance mode, and counts assignable and occupied periods for each plaza.

The occupancy rule sits in the inner loop. A period covered by any blocked assignment is skipped, so it is neither assignable nor occupied. Otherwise asignables is incremented, and ocupados is incremented when cubren.Count > 0, meaning any other covering assignment of any state. The method summary says the same thing in words: the occupied periods are those "con reserva u ocupación". Reservations and occupations are therefore always merged into one figure.

That is the gap. BuscadorAsignaciones already offers a type filter, a Lista on IDTipoEstadoPlaza labelled with ModuloPlazas_TipoAsignacion, so users can tell reserved and occupied assignments apart in that search. The occupancy view cannot. A service full of reservations that nobody has taken up looks exactly like a fully used one.

I want the same kind of list on the occupancy view, with the same field name, title and help text as in BuscadorAsignaciones, built through the Lista helper. That keeps the field consistent with the other searches. It also means the value arrives as an enumerable of IDs, or null when nothing is chosen, which Elegidos already handles. No new resource strings are needed, because every text the field uses already exists.

Because this config is a plain PGConfigBuscador with its own Buscar, the engine probably does not apply the field as a SQL filter. Buscar has to read it itself, just as it reads the service and type lists. So Buscar gets a third call, estados = Elegidos("IDTipoEstadoPlaza"), next to the other two. Elegidos looks the field up with First, so the Campo name added in BuscadorVistaOcupaciónPlazas and the name read in Buscar must match. The comment in Elegidos that speaks of "both names" becomes "three names".

I could filter the loaded assignments in the LINQ query instead. That means adding a Contains over the chosen IDs plus an exception for blocks, so that blocked periods still drop out. Translating that to SQL depends on the column's type and on how the provider handles a list parameter. Filtering in memory matches how this method already treats services and plaza types, and the per-service assignment list is bounded by the date span anyway. So the query stays as it is and keeps loading every state.

The decision goes into a small static helper next to Cubre. It returns true when the chosen list is empty or contains the assignment's state. The state goes through Convert.ToInt32, which is the same conversion Elegidos applies to the chosen IDs, so the match does not depend on whether IDTipoEstadoPlaza is a byte or some other integer type. The inner loop then increments ocupados when cubren.Any(a => Ocupa(estados, a)). It still counts a period once, however many assignments match.

Blocks keep their special role. The check for a blocked assignment runs before the helper and leaves the period out entirely. So the helper only ever sees periods with no block in cubren, and a Bloqueada entry in the chosen list can never match anything. If a user picks only Bloqueada, every period is occupied by nothing and the percentage is 0. That reads oddly but is consistent: blocks are not occupancy, they remove capacity. I note this in the helper's comment rather than hiding Bloqueada from the list, because the list is a generic table combo over PLA_TipoEstadoPlaza and the assignment search shows the same entries.

Here is an example. A plaza has 21 assignable periods in the month. Five of them are covered only by a reservation and two only by an occupation. Today that gives ocupados 7 and Ocupacion Math.Round(100m * 7 / 21, 1) = 33.3. With the new field left empty the result is the same 7 and 33.3, since an empty list accepts every state. With only Ocupada chosen, ocupados is 2 and the percentage is 9.5238… rounded to 9.5. With only Reservada chosen it is 5 and 23.8. The assignable count stays 21 in all three cases, because the choice never touches asignables.

A second example is a period covered both by a reservation and by an occupation, with Reservada and Ocupada both chosen. It counts once, exactly as today. With only Ocupada chosen it still counts once, because the occupation alone satisfies Any.

Several comments have to follow. The summary of BuscadorVistaOcupaciónPlazas changes so that the occupied periods are those with a reservation or occupation by default, or with one of the chosen types. The inner-loop comment drops "whatever that assignment's state". The class summary of BuscadorOcupacion, which promises the planning's rules, gains a sentence saying that the chosen types narrow what counts as occupancy. The comment on the two Campo names in BuscadorVistaOcupaciónPlazas already covers any field Buscar reads through Elegidos, so it only needs the new field placed under it.

For callers nothing changes in signatures. The module still calls BuscadorVistaOcupaciónPlazas(vista.Nombre, vista.Descripcion) and gets the same result columns and the same CampoID. The only visible difference is one more optional list in the search panel, after the plaza-type list. Its default is empty, so the view opens with today's figures. The other searches in the file are left alone.

A test should pin down four things. With the field empty, the counts equal the current ones for a plaza with mixed reservations and occupations. With a single type chosen, only periods covered by that type count, and a period covered by both types counts once. A blocked period is excluded from asignables whether or not Bloqueada is chosen. Choosing only Bloqueada yields zero occupied periods and 0 percent rather than an error. A test on a plaza with no assignable periods should also confirm that the 0m branch is still taken, so there is no division by zero.

@@ -144,8 +144,8 @@
 
         /// <summary>
         /// Vista de ocupación: por plaza, en un intervalo de fechas, sus periodos asignables (los del modo de asistencia
-        /// del servicio, en días de su calendario si tiene, sin los bloqueados), los ocupados (con reserva u ocupación)
-        /// y el porcentaje de ocupación.
+        /// del servicio, en días de su calendario si tiene, sin los bloqueados), los ocupados (por defecto con reserva u
+        /// ocupación; si se eligen tipos de asignación, sólo con alguno de ellos) y el porcentaje de ocupación.
         /// </summary>
         public static PGConfigBuscador BuscadorVistaOcupaciónPlazas(string titulo, string descripcion)
         {
@@ -172,11 +172,16 @@
             // renaming one side alone makes the search throw.
             config.CamposBusqueda.Add(Lista("IDServicioPlaza", Recursos.FPlanningPlazas_Servicio, typeof(PLA_ServicioPlaza), Recursos.ModuloPlazas_ServicioPlaza_Desc));
             config.CamposBusqueda.Add(Lista("IDTipoPlaza", Recursos.ApartadoServicio_TipoPlaza, typeof(PLA_TipoPlaza), Recursos.Entidad_ServicioPlazas_SeleccioneLosTiposDePlazaQueDeseaMostrar));
-            return config;
-        }
-
-        /// <summary>
-        /// Calcula la vista de ocupación con las mismas reglas que pintan las celdas del planning.
+            // The assignment types decide which assignments make a period occupied. With none
+            // chosen every non-blocked covering assignment counts; blocks always take the period
+            // out of the assignable ones, whatever is chosen here.
+            config.CamposBusqueda.Add(Lista("IDTipoEstadoPlaza", Recursos.ModuloPlazas_TipoAsignacion, typeof(PLA_TipoEstadoPlaza), Recursos.Entidad_ServicioPlazas_SeleccioneElTipoDeAsignacion));
+            return config;
+        }
+
+        /// <summary>
+        /// Calcula la vista de ocupación con las mismas reglas que pintan las celdas del planning; los tipos de
+        /// asignación elegidos, si los hay, restringen qué asignaciones cuentan como ocupación.
         /// </summary>
         class BuscadorOcupacion : PGConfigBuscador
         {
@@ -189,8 +194,8 @@
                 // starting day 31.
                 DateTime hasta = ((DateTime)CamposBusqueda.First(c => c.Campo == "FechaFin").Valor).Date.AddDays(1);
                 // An empty list means the field filters nothing, which is what Elegidos returns
-                // for a null value.
-                List<int> servicios = Elegidos("IDServicioPlaza"), tipos = Elegidos("IDTipoPlaza");
+                // for a null value. estados holds the assignment types that count as occupancy.
+                List<int> servicios = Elegidos("IDServicioPlaza"), tipos = Elegidos("IDTipoPlaza"), estados = Elegidos("IDTipoEstadoPlaza");
 
                 // The columns match the CampoResultado names set in BuscadorVistaOcupaciónPlazas,
                 // and their order is the order of the values in Rows.Add below.
@@ -242,11 +247,12 @@
                                 List<PLA_AsignacionPlaza> cubren = asignaciones.Where(a => a.IDPlaza == p.ID && Cubre(modo, a, f)).ToList();
                                 // A period covered by any blocked assignment is neither assignable
                                 // nor occupied. Otherwise it is assignable, and it is occupied
-                                // when at least one other assignment covers it, whatever that
-                                // assignment's state; it counts once even if several do.
+                                // when at least one other covering assignment has a state that
+                                // Ocupa accepts (any state when no type is chosen); it counts once
+                                // even if several do.
                                 if (cubren.Any(a => a.IDTipoEstadoPlaza == (byte)PLA_TipoEstadoPlaza.EnumTipoSistema.Bloqueada)) continue;
                                 asignables++;
-                                if (cubren.Count > 0) ocupados++;
+                                if (cubren.Any(a => Ocupa(estados, a))) ocupados++;
                             }
                             // The percentage is 0 when nothing is assignable, which avoids a
                             // division by zero. Otherwise Math.Round keeps one decimal with
@@ -277,12 +283,23 @@
             }
 
             /// <summary>
+            /// Si la asignación cuenta como ocupación con los tipos elegidos (ninguno elegido: todas).
+            /// </summary>
+            static bool Ocupa(List<int> estados, PLA_AsignacionPlaza a)
+            {
+                // Buscar only calls this for periods without a block, so a chosen Bloqueada type
+                // never makes a period occupied; choosing only it leaves every period free.
+                // Convert.ToInt32 matches the conversion Elegidos applies to the chosen IDs.
+                return estados.Count == 0 || estados.Contains(Convert.ToInt32(a.IDTipoEstadoPlaza));
+            }
+
+            /// <summary>
             /// Valores elegidos en una lista de búsqueda (vacía: todos).
             /// </summary>
             List<int> Elegidos(string campo)
             {
-                // First throws if the search has no field with that name; both names that Buscar
-                // uses are added in BuscadorVistaOcupaciónPlazas.
+                // First throws if the search has no field with that name; the three names that
+                // Buscar uses are added in BuscadorVistaOcupaciónPlazas.
                 object valor = CamposBusqueda.First(c => c.Campo == campo).Valor;
                 if (valor == null) return new List<int>();
                 // A multi-value list yields an enumerable of IDs, and each element goes through
